An entity rights view loaded from the server can be edited by assigning another entity reference or another set of rights, but the loaded value is lost on assignment. A script that prepares changes cannot tell which of the two members it has replaced, nor take the assignment back without fetching the data again. Callers should be able to ask, for each member separately, whether it has been replaced since the last load, and to put both loaded values back. Views built locally must keep their values and report that there is nothing to restore. Existing behaviour stays the same.

The view keeps one private field for the reference and one for the rights. Populating fills both through ConvertFromSchemaObject, and the public setters write straight over the same fields. So the first assignment after a load drops the only link this object has to what the server sent. Nothing in the view records that an assignment took place, and a caller who wants the old value has to have saved it beforehand.

That matters because this type is a pair whose halves are edited independently. Changing the rights while keeping the entity is the ordinary case, whereas swapping the entity under existing rights is more likely a mistake. One answer for the whole object would blur the two, so I want a separate question for each member. Taking the edit back is different: the server sent a pair, and a restored reference beside locally chosen rights would be a combination the caller may never have meant. Restore therefore covers both members together.

The cause is simply that the loaded values have no place of their own. I add a second pair of fields, written only while populating, and leave the current pair as the one the properties work on. The setters keep their single assignment, so reading and writing the properties gives the same results as today. Asking whether a member was replaced then means comparing the current field with its loaded counterpart, and restoring means copying the loaded pair over the current one.

I considered a changed flag raised in each setter. It is smaller, but it says "changed" when a caller assigns back the very object that was loaded, and it still gives nothing to restore from. I also considered keeping the schema object and the client and converting again on demand. That would undo edits made inside the members too, but it would hand out new objects in place of those the caller may still hold, and it would keep the client referenced by each view for a feature few calls need. Keeping the two converted objects is the modest choice.

The comparison is by object identity. I use object.ReferenceEquals because the question is which object is held, and any equality that Reference or RightRefs might define should not influence the answer. The limit is that an edit inside the loaded rights object goes unnoticed: the current and loaded fields point at the same object. Restore cannot undo such an edit either. A deep copy would need knowledge of the members of those types, which does not belong here, so the documentation comments state the limit and the method names speak of replacement rather than of change in general.

The loaded values may legitimately be null, since the result of a conversion is stored as it is. Null therefore cannot stand for "never loaded", and I need a separate boolean. With it, a view loaded with no rights and later given some can be restored to no rights, while a view made with the public constructor is left alone. For the latter, restore returns false instead of throwing. A user's view holds an array of these objects, so one loop may meet loaded and locally created entries together, and a return value lets the caller decide what to do with the new ones.

Take a view loaded with reference A and rights R1, where the caller then assigns R2 to Rights. Today Rights gives R2 and the view has no route back to R1. Under the new lines the reference reports not replaced, the rights report replaced, and restoring returns true and leaves A and R1 in place. After that, neither member reports as replaced.

Now take a view built locally and given reference B. Its loaded reference is null, so the reference reports as replaced, which is sensible for a value that did not come from the server. Restoring returns false and B stays. Without the boolean, B would be overwritten with null.

Order inside populating matters. I record the loaded pair after both conversions and before AfterUpdateFromServer, so anything that runs in that call already finds the new baseline. Populating the same view a second time moves the baseline to the newer values. The additions are private fields and public methods, not properties: the array in the user's view carries an XmlElement attribute, and XML serialization takes public fields and properties, so the written form does not gain elements.

A test should pin down each member reporting on its own, restoring after one and after both are replaced, and reassigning the loaded object counting as not replaced. It should also cover a load where a member converts to null, a second populate moving the baseline, and a locally built view returning false with its values intact. The opening comment describes the populating order, so it has to mention the kept values as well.

@@ -1,7 +1,9 @@
 /*
  * Pairs a reference to one entity with the rights that apply to it, as a view over the matching
  * schema object. Populating runs the base class first. It then converts both members through
- * ConvertFromSchemaObject with the caller's client, and calls AfterUpdateFromServer last.
+ * ConvertFromSchemaObject with the caller's client, keeps both results as the server values, and
+ * calls AfterUpdateFromServer last. The server values let a caller see which member was replaced
+ * since then, and put both members back.
  * GetSchemaObject builds a new schema object and converts each member back only when that member
  * is set.
  */
@@ -13,6 +15,14 @@
         private Reference _reference;
 
         private RightRefs _rights;
+
+        // The members as the last populating left them. Only PopulateFromSchemaObject writes these.
+        private Reference _serverReference;
+
+        private RightRefs _serverRights;
+
+        // Needed because the server values themselves may be null.
+        private bool _hasServerValues;
         
         #region constructors
         /// <summary>
@@ -41,6 +51,11 @@
         this._rights =  
             SchemaConvertable.ConvertFromSchemaObject<RightRefs>
             (sourceData.Rights, client);
+
+        // Kept only once both conversions are done, so the two server values always belong together.
+        this._serverReference = this._reference;
+        this._serverRights = this._rights;
+        this._hasServerValues = true;
         
             // This call comes only after both members are assigned, so it sees the fully populated
             // object.
@@ -62,6 +77,7 @@
                 return this._reference;
             }
             set {
+                // _serverReference is left alone, so the assignment can be taken back.
                 this._reference = value;
             }
         }
@@ -74,12 +90,47 @@
                 return this._rights;
             }
             set {
+                // _serverRights is left alone, so the assignment can be taken back.
                 this._rights = value;
             }
         }
         #endregion
         
         #region public methods
+
+        /// <summary>
+        /// Tells whether Reference holds another object than the one loaded from the server.
+        /// Changes made inside the loaded object are not detected. On a view that was never
+        /// loaded, any Reference that is set counts as replaced.
+        /// </summary>
+        public bool IsReferenceReplaced() {
+            return !object.ReferenceEquals(this._reference, this._serverReference);
+        }
+
+        /// <summary>
+        /// Tells whether Rights holds another object than the one loaded from the server.
+        /// Changes made inside the loaded object are not detected. On a view that was never
+        /// loaded, any Rights that is set counts as replaced.
+        /// </summary>
+        public bool AreRightsReplaced() {
+            return !object.ReferenceEquals(this._rights, this._serverRights);
+        }
+
+        /// <summary>
+        /// Puts back the Reference and Rights objects last loaded from the server. Changes made
+        /// inside those objects are not undone. Returns false, and leaves both members as they
+        /// are, when the view was never loaded from the server.
+        /// </summary>
+        public bool RestoreServerValues() {
+            if(!this._hasServerValues)
+            {
+                return false;
+            }
+
+            this._reference = this._serverReference;
+            this._rights = this._serverRights;
+            return true;
+        }
 
         internal override object GetSchemaObject() {
         EvteTo.VimAutomation.Cloud.Schema.EntityRightsType schemaObject =
